The tag-list test only counts the messages on the queue. A handler that posted the same tag three times would still pass, and so would one that dropped the hex prefix or mixed up ids. The test should confirm that each tag in the list event reaches the queue as its own message in the expected text format, with no tag missing or repeated.

TagListPostsOneMessagePerTag builds a TagListEvent from tags A, B and C, passes it to ProcessTagListEvent and checks that the handler returns the same instance. Its only check on the queue is that PeekMessages(32) gives three messages. The test name promises one message per tag, but the check never looks inside the messages. Three copies of "…hex… A" would pass. So would three messages with no hex prefix, or with the wrong tag ids. The single-tag test does check the text, using the pattern of 32 lowercase hex digits, a space and the id. The list path, which is the likelier place for a loop or indexing mistake, has no such check.

My plan is a small static helper next to Start. It peeks the queue once, asserts that each message has the same shape the single-tag test uses (32 hex digits, a space, then at least one character), and returns the text after the first 33 characters as the tag id. The list test can then compare the posted ids with the ids it sent. I keep the parsing to Assert.Matches plus Substring(33). That avoids bringing in System.Text.RegularExpressions just to capture a group. The prefix is fixed-length, so once the match succeeds the id always starts at index 33. I leave TagReadPostsOneMessageToNewQueue alone. It already pins the exact text "TAG-1" with Assert.Single, and changing it to use the helper would add nothing.

I don't want to depend on the order the peek returns. Azurite probably gives messages back in insertion order, but the queue service does not promise strict ordering. So the ids are sorted with StringComparer.Ordinal before being compared with A, B, C. The explicit count check of 3 stays. Its failure message is clearer than a sequence mismatch, and it is not loosened. I also don't assume anything about whether the hex prefix is shared across the three messages or differs per message. The handler could reasonably do either, so the helper only checks that the prefix has the right shape.

Two example handlers show the difference. First, one that posts "<32 hex> A" three times. Today the test passes, because there are three messages. With the new checks the sorted ids are A, A, A, which fails against A, B, C. Second, one that posts bare "A", "B", "C" with no prefix. Today it passes the count. With the helper, Assert.Matches fails on the first message, and the message text appears in the failure output.

No other test changes behaviour. Start, the metadata test, the placeholder-name logging test and the IO-port test are untouched. The helper relies only on QueueClient.PeekMessages, which the file already calls, together with List, Linq and xunit Assert, which are all already imported.

@@ -30,6 +30,20 @@
             // development-storage string, which the metadata test expects as the default.
             handler.Init(new Dictionary<string, Object> { { @"Queue Name", name } }, new RfidProcessContext(@"Tests"));
             return (handler, new QueueClient(@"UseDevelopmentStorage=true", name));
+        }
+
+        static List<string> PeekedTagIds(QueueClient queue)
+        {
+            // Each message is expected to be 32 hex digits, a space and the tag id. The id after
+            // that 33-character prefix is returned, so callers can check which tags were posted
+            // and not only how many.
+            var ids = new List<string>();
+            foreach (var message in queue.PeekMessages(32).Value)
+            {
+                Assert.Matches(@"^[0-9a-f]{32} .+$", message.MessageText);
+                ids.Add(message.MessageText.Substring(33));
+            }
+            return ids;
         }
 
         [Fact]
@@ -66,8 +80,11 @@
 
             Assert.Same(list, handler.ProcessTagListEvent(list));
 
-            // Three tags in one list event are expected to give three messages.
-            Assert.Equal(3, queue.PeekMessages(32).Value.Length);
+            // Three tags in one list event are expected to give three messages, one per tag id.
+            // The order of peeked messages is not relied on, so the ids are sorted before comparing.
+            var ids = PeekedTagIds(queue);
+            Assert.Equal(3, ids.Count);
+            Assert.Equal(new[] { @"A", @"B", @"C" }, ids.OrderBy(id => id, StringComparer.Ordinal));
         }
 
         [Fact]
